Bit field reads and writes in ProtoManager go wrong when the bit index is 32 or more. An index just past the end of a byte or 16-bit value is harmless: it reads as 0, and writing to it changes nothing. From 32 upwards the position wraps round, so a read returns an unrelated low bit and a write silently overwrites one. A wrong index can therefore corrupt a protocol field without any sign. Every position outside the value should read as 0 and be ignored on write, in all four bit functions. Results for in-range positions must stay as they are.

The four bit functions all rest on a shift by bitIndex. GetBitValue and GetBitValueFromUInt16 shift srcValue right and mask the result, while SetBitValue and SetBitValueFromUInt16 shift both the mask and setValue left, then merge them into srcValue. The parameter is a byte, so any index from 0 to 255 compiles and runs, and nothing in these functions looks at it before it reaches the shift operator.

The cause of the trouble is the way C# treats shift counts on 32-bit operands: only the low 5 bits of the count are used. The comment in Mask already records this for bitLen, where 1u << 32 would give 1. The same rule applies to bitIndex, but nobody accounts for it there. An index of 32 is a shift by 0, 33 is a shift by 1, and so on, so the position comes back round to the bottom of the value.

For reads, take GetBitValue(0x01, 31, 1). The byte is widened, everything is shifted out, and the answer is 0, which is sensible because a byte has no bit 31. Now take GetBitValue(0x01, 32, 1). The count becomes 0, the value stays 0x01, and the mask of 1 gives 1. The function reports a set bit at a position that does not exist. With the guard in place, that second call gives 0, the same as its neighbour at 31.

The setters are worse, because they alter data. With srcValue 0x00, setValue 1, bitIndex 35 and bitLen 1, the count becomes 3, the mask becomes 0x08, and srcValue ends up as 0x08. A flag at bit 3 is now on although the caller never addressed it. Under the new lines the index of 35 is caught first and srcValue stays 0x00. The 16-bit pair behaves alike: GetBitValueFromUInt16(0x8000, 47, 1) shifts by 15 today and returns 1, and it should return 0.

The behaviour I want is the one the code already has for the nearer out-of-range positions. For a byte, indexes 8 to 31 read as 0, and a write there lands in bits that the cast to byte throws away. For a ushort the same holds from 16 to 31. So the rule exists in practice and only breaks at 32. Extending it to the rest of the range makes it uniform, and no call with an index below 32 sees a different result.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it would make a bad index louder. I decide against it. To be consistent it would have to cover 8 to 31 on a byte as well, which turns calls that are harmless today into failures. These helpers also sit behind property getters and setters on the protocol classes, where a new exception would probably surface in the middle of handling a message. The callers I know of pass constant positions inside their fields, such as index 12 with length 4 on a 16-bit value, so they are unaffected either way.

I also prefer not to repeat the same guard in four public functions. Each getter is the same expression with a different cast, and so is each setter. Putting the arithmetic into one read helper and one write helper that work on uint means that there are two guards, each directly beside the shift it protects. The public functions then only widen the arguments and narrow the result, and their signatures stay as they are. Both helpers can be private, since nothing outside needs them.

The widening deserves a check. A byte or ushort converts implicitly to uint and is never negative, so a right shift on uint yields the same bits as the present shift on the promoted int. In the write helper the mask and the merge are the same expressions as now, and the final cast is still to byte or ushort. For the example in the existing comment, srcValue 0xFF with setValue 2, index 4 and length 2 still gives mask 0x30 and result 0xEF. That example describes the merge, so it belongs next to the merge in its new place.

Fields that begin inside the value but run over its top edge are a separate edge. GetBitValue with index 7 and length 3 reads only bit 7, because zeros come in from above. SetBitValue at index 6 with length 3 has a mask of 0x1C0, of which only bits 6 and 7 survive the cast. Both already follow the rule that missing bits read as 0 and are ignored on write, so they need no special case. A bitLen of 0 gives an empty mask and likewise stays a read of 0 and a write of nothing.

The guard compares against 32 rather than the width of the caller's type. Passing the width down as 8 or 16 would work too, but it would add a parameter that changes no result, since the widened value and the narrowing cast already handle everything below 32. The comments should say so, or a reader may wonder why a byte function tolerates index 20. The summaries should state the rule as well, and the two 16-bit functions have none yet, so they gain one.

A test should pin both sides of the boundary. For reads I would check index 31 and index 32 on a value with bit 0 set, expecting 0 from each, plus 255 as the largest index, which today wraps to 31. For writes I would check that 32 and 35 leave both an all-zero and an all-one value untouched, since writing 0 through a wrapped index clears a bit just as wrongly as writing 1 sets one. The 0xB4 and 0xFF examples from the comments cover the ordinary path and should keep giving 5 and 0xEF.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and the Pack = 1 sequential protocol classes by marshalling through
- * an unmanaged buffer. It also reads and writes bit fields inside bytes and 16-bit values.
+ * an unmanaged buffer. It also reads and writes bit fields inside bytes and 16-bit values. Bits
+ * that lie outside the value read as 0 and are ignored when written, whatever the index.
  * ProtoClientHeader's fields add up to 7 bytes (1+1+1+2+2), which GetPCHeaderLen returns through
  * Marshal.SizeOf. Multi-byte fields are copied in the host's byte order.
  */
@@ -62,34 +63,62 @@
 
     /// <summary>
     /// 用于index为低位的取bit位的函数
+    /// 超出srcValue范围的位读出为0
     /// </summary>
     public static byte GetBitValue(byte srcValue, byte bitIndex, byte bitLen)
     {
         // For example, GetBitValue(0xB4, 2, 3) shifts to 0x2D, then masks with 0b111, which gives
         // 5.
-        return (byte)((srcValue >> bitIndex) & Mask(bitLen));
+        return (byte)ReadBits(srcValue, bitIndex, bitLen);
     }
 
     /// <summary>
     /// 用于index为低位的设置bit位的函数
+    /// 超出srcValue范围的位不会被写入
     /// </summary>
     public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
     {
+        srcValue = (byte)WriteBits(srcValue, setValue, bitIndex, bitLen);
+    }
+
+    /// <summary>
+    /// 从16位数据中取bit位的函数, index为低位
+    /// 超出srcValue范围的位读出为0
+    /// </summary>
+    public static ushort GetBitValueFromUInt16(ushort srcValue, byte bitIndex, byte bitLen)
+    {
+        return (ushort)ReadBits(srcValue, bitIndex, bitLen);
+    }
+
+    /// <summary>
+    /// 设置16位数据中bit位的函数, index为低位
+    /// 超出srcValue范围的位不会被写入
+    /// </summary>
+    public static void SetBitValueFromUInt16(ref ushort srcValue, ushort setValue, byte bitIndex, byte bitLen)
+    {
+        srcValue = (ushort)WriteBits(srcValue, setValue, bitIndex, bitLen);
+    }
+
+    // Shared by the getters. srcValue is widened to 32 bits, so an index between the top of the
+    // caller's type and 31 finds only zeros and needs no check of its own.
+    static uint ReadBits(uint srcValue, byte bitIndex, byte bitLen)
+    {
+        // C# masks this shift count to 5 bits too. Without the guard, index 32 would shift by 0
+        // and read bit 0.
+        if (bitIndex >= 32) return 0;
+        return (srcValue >> bitIndex) & Mask(bitLen);
+    }
+
+    // Shared by the setters. Bits written between the top of the caller's type and 31 are dropped
+    // when the caller casts the result back.
+    static uint WriteBits(uint srcValue, uint setValue, byte bitIndex, byte bitLen)
+    {
+        // Same guard as in ReadBits. Without it, index 35 would overwrite bit 3.
+        if (bitIndex >= 32) return srcValue;
         uint mask = Mask(bitLen) << bitIndex;
         // Bits of setValue above bitLen are dropped by the mask. For example, srcValue 0xFF,
         // setValue 2, index 4, length 2 gives mask 0x30, so 0xCF | 0x20 = 0xEF.
-        srcValue = (byte)((srcValue & ~mask) | (((uint)setValue << bitIndex) & mask));
-    }
-
-    public static ushort GetBitValueFromUInt16(ushort srcValue, byte bitIndex, byte bitLen)
-    {
-        return (ushort)((srcValue >> bitIndex) & Mask(bitLen));
-    }
-
-    public static void SetBitValueFromUInt16(ref ushort srcValue, ushort setValue, byte bitIndex, byte bitLen)
-    {
-        uint mask = Mask(bitLen) << bitIndex;
-        srcValue = (ushort)((srcValue & ~mask) | (((uint)setValue << bitIndex) & mask));
+        return (srcValue & ~mask) | ((setValue << bitIndex) & mask);
     }
 
     static uint Mask(byte bitLen)
